BuildResultTree decides whether to group using or import declarations from the language alone. For C#, Java and VB the grouping runs on every build, even when there are no differences to apply, and a caller cannot prevent it. A team that orders its imports deliberately can therefore get reordering that the merge never asked for.

Let callers choose, per builder, between grouping always, grouping only when the build is given differences to apply, and never grouping. Callers that choose nothing must keep today's behaviour, and languages that are not grouped today must stay ungrouped.

BuildResultTree applies the chosen operations, then asks NeedsUsingDeclarationGrouping whether to call UsingDeclarationGrouping.EnsureGroupedAbove on the children of the result tree, and finally replaces ResultTree with a re-parsed tree. The question it asks is very narrow: the helper is static, receives only the language, and returns true for CSharp, Java and VB. Nothing about the merge or about the caller's wishes takes part in the decision.

That is the cause of the awkwardness. Grouping earns its place when a merge brings in declarations that may land among other code. With an empty operation list there is probably nothing newly placed, yet the grouping call still runs on whatever order the file already had. Because it happens before the re-parse, any reordering becomes part of the fresh tree and so of the text saved later. For someone who keeps imports in a deliberate order, that is a change neither contributor made.

A plain on/off switch would be the smallest answer, but it forces a poor trade: switching grouping off to protect untouched files also loses it where a merge really adds declarations. I therefore want three choices: always, only when the build receives operations, and never. A small public enum nested in the builder expresses that better than two booleans, which would allow a meaningless combination. Nesting it also ties its name to the builder rather than to the existing UsingDeclarationGrouping type.

For how the choice reaches the builder, I considered an extra parameter on BuildResultTree or on the constructor. The class already has SetResultFile, which changes one setting after construction, and a setter of the same shape fits beside it. It leaves both existing signatures alone, which matters because the command-line tool, the merge controller and the automatic merge all construct the builder and call BuildResultTree, and MultiFileResultTreeBuilder derives from it. The field starts at Always, so a caller that never touches the setter goes through the same language comparison as now.

Take a C# build with zero operations. Today the helper sees Language.CSharp, returns true, and EnsureGroupedAbove is called. Afterwards, Always gives the same answer, while the operations-only mode finds a Count of 0 and returns false, so the children go to the re-parse in the order they have. Give that same build one operation and the operations-only mode falls through to the language comparison and returns true. Never returns false in both cases.

The mode can only withhold grouping, never extend it. The language comparison stays as the last step, so a language outside the three is still refused under every mode, including Always. I keep the re-parse outside the decision: FixTreeLocationSpan runs whichever mode is set, since fresh locations are needed after operations are applied whether or not anything was grouped. The helper has to stop being static because it now reads the builder's own setting, and it needs the operation list passed in as well.

One limit deserves care. The operations-only mode looks at the list given to that particular call, not at what happened to the tree earlier. If an interactive flow applies operations to the result tree itself and then builds with an empty list, this mode will not group. That follows from the wording of the choice, but it should be checked before the merge controller adopts it. Three comments also need attention: the file header states the grouping unconditionally, the summary on BuildResultTree says the declarations are grouped, and the helper's summary speaks of languages only.

Tests should pin the default first: a C# source with scattered using directives, an empty list and no mode set gives the same result as with Always. Then the same source with the operations-only mode and an empty list should keep its order, and with one operation should be grouped. Never should keep the order left by the operations even when the list is not empty. A last case with a language outside the three, under Always, guards against the mode widening the set of languages.

@@ -1,6 +1,7 @@
 /*
  * Produces the merged result file from semantic trees. BuildResultTree replays the chosen
- * differences onto the result tree, groups using or import declarations for C#, Java and VB, and
+ * differences onto the result tree, groups using or import declarations for C#, Java and VB
+ * (SetUsingGroupingMode can restrict this or turn it off), and
  * then re-parses the tree's full text into a fresh tree. After each re-parse, MatchDeclarationIds
  * runs DiffTree.Diff between the old tree and the reparsed one, with ManualMatches built over the
  * reparsed tree. SaveManualEdition applies the same re-parse and matching to text edited by the
@@ -14,6 +15,19 @@
 {
     public class ResultTreeBuilder
     {
+        /// <summary>
+        /// When BuildResultTree may group the using or import declarations of the result tree.
+        /// </summary>
+        public enum UsingGroupingMode
+        {
+            /// <summary>On every build.</summary>
+            Always,
+            /// <summary>Only on builds that receive at least one operation to apply.</summary>
+            WhenOperationsApplied,
+            /// <summary>On no build.</summary>
+            Never
+        }
+
         public ResultTreeBuilder(
             SemanticMergeSource mergeSource,
             string resultFile,
@@ -37,8 +51,17 @@
         }
 
         /// <summary>
-        /// The using declarations are grouped before the re-parse so that the fresh tree is built
-        /// from the reordered text. ResultTree is replaced by a new object, so any reference to the
+        /// Applies to BuildResultTree calls made afterwards. The mode never makes a language
+        /// eligible for grouping; it only decides when the eligible ones are grouped.
+        /// </summary>
+        public void SetUsingGroupingMode(UsingGroupingMode mode)
+        {
+            mUsingGroupingMode = mode;
+        }
+
+        /// <summary>
+        /// Any grouping of using declarations is done before the re-parse so that the fresh tree is
+        /// built from the reordered text. ResultTree is replaced by a new object, so any reference to the
         /// old tree held elsewhere still points at the tree from before the re-parse.
         /// </summary>
         public void BuildResultTree(
@@ -51,7 +74,7 @@
                  operationsToApply, modifiedModifiedConflicts,
                  mTextSettings.TabSpaces);
 
-            if (NeedsUsingDeclarationGrouping(language))
+            if (NeedsUsingDeclarationGrouping(language, operationsToApply))
                 UsingDeclarationGrouping.EnsureGroupedAbove(mMergeSource.ResultTree.Children);
 
             mMergeSource.ResultTree = FixTreeLocationSpan(mMergeSource.ResultTree);
@@ -125,14 +148,24 @@
         }
 
         /// <summary>
-        /// Every other language leaves the order of top-level children unchanged.
+        /// The grouping mode can rule grouping out for this build. Otherwise the language decides,
+        /// and every language not named here keeps the order of its top-level children.
         /// </summary>
-        static bool NeedsUsingDeclarationGrouping(Language language)
+        bool NeedsUsingDeclarationGrouping(
+            Language language, List<Difference> operationsToApply)
         {
+            if (mUsingGroupingMode == UsingGroupingMode.Never)
+                return false;
+
+            if (mUsingGroupingMode == UsingGroupingMode.WhenOperationsApplied
+                && operationsToApply.Count == 0)
+                return false;
+
             return language == Language.CSharp || language == Language.Java || language == Language.VB;
         }
 
         protected SemanticMergeSource mMergeSource;
+        UsingGroupingMode mUsingGroupingMode = UsingGroupingMode.Always;
         string mResultFile;
         readonly System.Text.Encoding mResultEncoding;
         readonly TextComparer.Settings mTextSettings;
